Dragging a rotation handle of the clip plane only turns it freely, so landing on exactly 45 or 90 degrees by hand is a matter of luck. Holding Shift during such a drag should make the plane turn in even 15-degree steps, counted from where the drag began. Without Shift, dragging must behave as it does now. This makes square and regular section cuts quick to set up.

Rotate takes whatever GetRotationAngle returns for the cursor position and hands it straight to Quaternion.AxisAngleRotation, then multiplies the result onto mOriginalPlaneRotation. Nothing between those two calls shapes the angle, so the plane follows every small movement of the mouse. That suits looking around a model, but a clean quarter turn needs the cursor to stop at one exact spot, which in practice it rarely does.

The natural place to act is the angle itself, between measuring and applying it. Because the new rotation is always built from mOriginalPlaneRotation and not from the previous move, rounding one angle cannot accumulate error, and letting go of Shift simply brings back the free angle on the next mouse move. I considered rounding the resulting orientation to absolute angles instead, but that means splitting a quaternion into Euler angles and rebuilding it, which could disturb the other axis for a plane that starts out tilted. Snapping the turn keeps the motion purely about rotationZ. The price is that a plane starting 7 degrees off stays 7 degrees off after a snapped turn, which is why the steps count from the start of the drag.

The angle is probably in radians, since it goes directly into the quaternion constructor; that is worth confirming in GetRotationAngle and AxisAngleRotation. I keep the step as a constant in degrees, because that is how a person thinks of it, and convert it where it is used. For a measured angle of 0.30, about 17.2 degrees, the plane turns by 0.30 today; with Shift held it turns by about 0.2618, which is 15 degrees. For 1.50, about 85.9 degrees, it turns by 1.50 today and by about 1.5708, a full 90 degrees, with Shift. A small backward turn of -0.10 rounds to zero, so the plane rests at its starting rotation until the cursor has gone past half a step.

Shift is read through Control.ModifierKeys at each call, so the user can press or release it in the middle of a drag. Pressing it with the mouse still has no effect until the next move, which seems acceptable. I test for the Shift bit and not for equality, so another modifier held along with it does not switch snapping off. Whether the view already gives Shift with a left drag some meaning of its own still has to be checked. The move handle keeps its behaviour, because a sensible distance step would depend on units and model size.

The rounding sits in a small static helper that knows nothing of the keyboard. Tests should pin down that 0.30 and 1.50 go to one and six steps, that -0.10 goes to zero, and that positive and negative turns mirror each other. A manual drag should confirm that the free rotation without Shift is unchanged.

@@ -40,6 +40,11 @@
         private Quaternion mOriginalPlaneRotation;
         private Vector3 mOriginalPlaneOrigin;
         private System.Drawing.Point mMouseDownPoint;
+        /// <summary>
+        /// Step in degrees that a rotation drag snaps to while Shift is held. It divides 45 and 90
+        /// evenly, so the common section angles can all be reached.
+        /// </summary>
+        private const double RotationSnapStep = 15.0;
 
         public ClipPlaneTool(View3DControl control)
             : base(control)
@@ -266,7 +271,23 @@
             Vector3 rotationAxis = (mClipPlane.Rotation * rotationZ);
             double angle = GetRotationAngle(mousePoint, mClipPlane.Origin, rotationAxis, mPickPosition);
 
+            // Shift is read on every move, so snapping can be switched on and off during a drag.
+            // Other modifiers held at the same time make no difference.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                angle = SnapRotationAngle(angle);
+
             mClipPlane.Rotation = mOriginalPlaneRotation * Quaternion.AxisAngleRotation(rotationZ, angle);
+        }
+
+        /// <summary>
+        /// Rounds a turn in radians to the nearest multiple of RotationSnapStep. The turn is
+        /// measured from the mouse-down rotation, so the steps count from there and not from the
+        /// world axes.
+        /// </summary>
+        private static double SnapRotationAngle(double angle)
+        {
+            double step = RotationSnapStep * (Math.PI / 180.0);
+            return Math.Round(angle / step) * step;
         }
 
         private void Pan(Point mousePoint)
